Every process that turns on DebugLog starts a new timestamped .log file in the log folder, and nothing ever deletes one. On a machine that runs with debug logging for weeks, the folder keeps growing, and the only fix is to clear it by hand. Users should be able to limit this in app settings, by how old the log files may get and by how many of them are kept, and the logger should clear out the excess itself. Files it did not create, and files still in use, must never be deleted. With neither limit set, nothing should change.

Today the constructor reads DebugLog, picks a folder (LogPath or a folder under local application data), and builds a path from the current time with one-second resolution. It then opens a synchronized append writer for that path under a lock on the static Writers map. Nothing in the class ever lists or deletes files in that folder. Each new file name that a later run produces adds one more file, so with debug logging left on, the folder only grows. That is the gap I want to close, and it belongs here, because this class alone decides where log files go and what they are called.

I will add two optional whole-number settings. LogRetentionDays deletes files last written more than that many days ago. LogMaxFiles keeps only that many of the newest files. A missing key, a value that is not a number, or a negative value gives 0, and 0 turns that rule off. I deliberately leave both rules off by default. Deleting diagnostic files that a user may have kept on purpose is not something an upgrade should start doing quietly. With neither setting present, the constructor behaves as it does today, and the WriteDebug calls that LogSupport makes are unaffected either way.

For reading the numbers, I will add a GetIntSetting helper next to GetBoolsetting, and in the same style: HasSetting first, then int.TryParse, falling back to the default when parsing fails or the value is below zero. I considered reusing GetBoolsetting's style of prefix matching, but a count needs a real parse. A value like "abc" or "-5" must not delete anything, so both fall back to 0.

When to prune matters more than how. LogSupport probably creates a Logger per instance, so constructors may run often. Scanning the folder every time would be wasteful. Worse, it would race with itself across threads. I will keep a static set of folders already pruned, and add to it inside the existing lock on Writers. Only the first logger for a given folder string in a process does the work. Pruning inside that lock also means the Writers map cannot change while I consult it, and I use it to skip every file this process still has open. The lock is held for one directory scan per folder per process, which I think is acceptable.

Choosing which files count as log files is the main safety point. LogPath can point anywhere, possibly a shared folder that holds other .log files. So I only touch names that look exactly like the ones this class creates: fourteen digits followed by the .log extension. To tie the check to the real naming, I move the format string into a constant, LogFileNameFormat, and use it both when building the path and when checking the length of a candidate name. Formatting the date with ToString and that format gives the same text as the current interpolation with the inline format, so existing file names do not change. There is one Windows quirk to handle. A "*.log" search pattern also matches extensions that only begin with .log, such as ".logx". So the check compares Path.GetExtension to ".log" ignoring case, and does not rely on the pattern alone.

For LogMaxFiles I sort the candidates by file name, newest first, with ordinal comparison. The names are zero-padded timestamps, so lexical order is chronological order. That is more reliable than creation time, which copying a folder resets. Every file at index maxFiles or later is a deletion candidate. Files that are open in Writers keep their index and still count toward the limit, but are never deleted. The file just opened has the current timestamp, so it almost always sits at index 0 and stays.

For LogRetentionDays I use File.GetLastWriteTime rather than the name. A file created long ago may have been appended to recently by a long-running process, and its age should reflect its last use. I compare (DateTime.Now − lastWrite).TotalDays with the configured number, as doubles. The obvious DateTime.Now.AddDays(−retentionDays) throws ArgumentOutOfRangeException for very large values, and TimeSpan.FromDays(int.MaxValue) overflows. The subtraction cannot fail that way, so a setting of 2147483647 simply means nothing is ever old enough.

Errors must never break logging, and certainly never break the constructor. The constructor already turns logging off, rather than throwing, when the folder cannot be created. Pruning goes further and stays invisible. If Directory.GetFiles fails, pruning just returns. The per-file read of the timestamp and the File.Delete share one try/catch for each file, and a failure skips only that file. The usual case is a file still held by another process, such as a second instance writing to the same folder. That file stays until a later run.

Some examples. Say LogRetentionDays is 7 and the folder holds 20240101090000.log, last written ten days ago, a file just created by this logger, and notes.log. Today all three stay forever. With the new code, only the first is deleted: its age of ten days is more than seven, the current file is open in Writers, and notes.log does not have a fourteen-digit name. Now say LogMaxFiles is 3 and there are five timestamped files. Sorted newest first, indexes 3 and 4 are the two oldest, so they are deleted and three remain, the current file included. With both settings set, a file is deleted if either rule applies.

The comments need updating too. The header should say that the first logger for a folder also prunes it when either setting is present. The comment above the lock should explain that the same lock also guards the once-per-folder bookkeeping and keeps Writers stable while pruning reads it.

A test should cover several things. Without either setting, nothing is deleted. Non-numeric and negative values behave like a missing key. A file last written eight days ago goes with LogRetentionDays at 7, while one written six days ago stays. LogMaxFiles keeps exactly the newest N by name. Files like notes.log, 2024.log or 20240101090000.logx are never touched. A file that is open in Writers survives even when it is past either limit. A second logger in the same process does not scan the folder again.

One limit I accept: the pruned-folder set is keyed by the folder string. The key uses a case-insensitive comparer, which suits Windows paths, but two different spellings of the same folder, say with a trailing separator, would each be pruned once. That wastes a scan but deletes nothing extra, because each pass applies the same rules.

@@ -2,7 +2,9 @@
  * Writes timestamped debug lines to a log file when the DebugLog app setting is on. The
  * constructor reads app settings, picks and creates the log folder, and takes a TextWriter from
  * the static Writers map. WriteDebug then formats one line, optionally with thread details, and
- * flushes it at once; with logging off, no file is opened and WriteDebug returns early.
+ * flushes it at once; with logging off, no file is opened and WriteDebug returns early. The
+ * first logger for a folder in a process also deletes old log files there when LogRetentionDays
+ * or LogMaxFiles is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         private readonly TextWriter logStream;
         // One writer per log file, shared by the loggers that write to it.
         private static readonly Dictionary<string, TextWriter> Writers = new Dictionary<string, TextWriter>();
+        // Folders already pruned by this process; pruning runs once per folder. Guarded by the
+        // lock on Writers.
+        private static readonly HashSet<string> PrunedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Log file names are this timestamp plus ".log"; pruning only touches names of this shape.
+        private const string LogFileNameFormat = "yyyyMMddHHmmss";
 
         private readonly bool _logging;
         private readonly bool _includeThreadDetails;
@@ -59,13 +67,19 @@
             var date = DateTime.Now;
             // The name has one-second resolution, so two loggers created in the same second append
             // to the same file, through the same writer.
-            var path = Path.Combine(logFolder, $"{date:yyyyMMddHHmmss}.log");
+            var path = Path.Combine(logFolder, $"{date.ToString(LogFileNameFormat)}.log");
             // The lock makes lookup and insert atomic across threads, and Synchronized wraps the
-            // writer so concurrent WriteLine calls do not interleave.
+            // writer so concurrent WriteLine calls do not interleave. The same lock guards the
+            // once-per-folder pruning and keeps Writers stable while pruning reads it.
             lock (Writers)
             {
                 if (!Writers.TryGetValue(path, out logStream))
                     Writers.Add(path, logStream = TextWriter.Synchronized(File.AppendText(path)));
+
+                if (PrunedFolders.Add(logFolder))
+                {
+                    PruneOldLogs(logFolder);
+                }
             }
         }
 
@@ -90,6 +104,20 @@
                    value.StartsWith("T", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads a whole-number setting; a missing key, a value that is not a number or a value
+        /// below zero gives defaultValue.
+        /// </summary>
+        private int GetIntSetting(string settingKey, int defaultValue = 0)
+        {
+            if (!HasSetting(settingKey))
+            {
+                return defaultValue;
+            }
+            int value;
+            return int.TryParse(ConfigurationManager.AppSettings[settingKey], out value) && value >= 0 ? value : defaultValue;
+        }
+
         public void WriteDebug(string source, string text)
         {
             if (!_logging)
@@ -113,5 +141,73 @@
             // Flushing after every line keeps the file current if the process ends abruptly.
             logStream.Flush();
         }
+
+        /// <summary>
+        /// Deletes old log files from logFolder. LogRetentionDays removes files last written more
+        /// than that many days ago; LogMaxFiles keeps only that many of the newest files. A setting
+        /// that is missing or 0 leaves its rule off. Only names of the LogFileNameFormat shape are
+        /// touched, and files with an open writer are never deleted. Must run under the lock on Writers.
+        /// </summary>
+        private void PruneOldLogs(string logFolder)
+        {
+            var retentionDays = GetIntSetting("LogRetentionDays");
+            var maxFiles = GetIntSetting("LogMaxFiles");
+            if (retentionDays == 0 && maxFiles == 0)
+            {
+                return;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(logFolder, "*.log");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            // The names are timestamps, so ordering by name puts the newest file first. Open files
+            // keep their place in the count but are skipped below.
+            var logFiles = files
+                .Where(IsLogFileName)
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .ToList();
+
+            for (var i = 0; i < logFiles.Count; i++)
+            {
+                var file = logFiles[i];
+                if (Writers.ContainsKey(file))
+                {
+                    continue;
+                }
+
+                var tooMany = maxFiles > 0 && i >= maxFiles;
+                try
+                {
+                    var tooOld = retentionDays > 0 &&
+                                 (DateTime.Now - File.GetLastWriteTime(file)).TotalDays > retentionDays;
+                    if (tooMany || tooOld)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A file held by another process or without delete rights stays for a later run.
+                }
+            }
+        }
+
+        private static bool IsLogFileName(string file)
+        {
+            // GetFiles with "*.log" also matches longer extensions such as ".logx", so check it exactly.
+            if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var name = Path.GetFileNameWithoutExtension(file);
+            return name.Length == LogFileNameFormat.Length && name.All(char.IsDigit);
+        }
     }
 }
